When a status change is checked, only the class of the new status decides which rule answers. An old status belonging to another kind of document, such as a task status offered as the previous state of an intervention, is therefore judged by a rule not meant for it. Such mixed pairs should be refused outright. Old statuses that are missing or carry no class should be treated as they are today.

CheckSatutChange picks its rule by switching on nouveauStatut.Classe alone. Nothing at that point looks at the class of ancienStatut, so a pair taken from two different kinds of document goes to whichever rule the new status selects. That rule then receives an old status from a family it does not govern. Going by the example in the summary, the intervention rule reasons on the old code, so it probably assumes the class is already right. Whether it happens to refuse a foreign code for every target still has to be checked, and the answer should not depend on that.

Take an old status with Classe "ITVTA" and a new one with Classe "ITV" and a different Id. Today the switch sees "ITV" and hands both to the intervention rule, whose result is whatever it makes of a task code. With the new condition, "ITVTA" is filled in and differs from "ITV", so the method returns false before the switch. The documented case, ITVAFAIRE to ITVENCOURS with both classes "ITV", does not meet the condition and still goes to Intervention.CheckSatutChange, which allows it.

I could put the comparison into each rule instead. Both the intervention and the task versions of CheckSatutChange take the same two dao.Statut arguments, so the guard would have to be written twice and kept in step. The entry point is where the class is already read to choose a rule, so it is the natural place to make sure both statuses belong to it. I compare the two classes with each other rather than with the literals, so a class that later gains a case is covered without touching the guard.

The delicate part is what counts as a mismatch. A null ancienStatut has to keep reaching the rule, since the summary says the rule allows it. An old status whose Classe is null or empty is less clear: it may simply be an object that was only partly filled in, and refusing it could block a change that passes today. I therefore refuse only when the old class is actually known and differs, and leave the unknown case to the rule. The comparison is exact, in line with how the switch matches its literals. The guard sits after the early return for an unchanged status, so that shortcut keeps its precedence.

A test should pin down the mixed pair in both directions, "ITVTA" to "ITV" and "ITV" to "ITVTA", each with different Ids and each expecting false. It should also confirm that a null old status, and one with an empty Classe, get the same answer as calling the matching rule directly, and that ITVAFAIRE to ITVENCOURS is still accepted. The comments that describe the dispatch need to mention the new refusal, otherwise they would suggest that the new status alone decides.

@@ -2,7 +2,8 @@
  * Gives access to one status holder per business document type and checks whether a status change
  * is allowed. Each holder lives in a static field and is created the first time its property is
  * read. After that it is shared by every CStatut instance. CheckSatutChange first handles a null
- * or unchanged status itself. It then sends the check to the intervention or intervention-task
+ * or unchanged status itself. It also refuses an old status whose Classe is known and differs from
+ * the new status's Classe. It then sends the check to the intervention or intervention-task
  * holder, based on the new status's Classe. A status of any other class is refused.
  */
 using dao;
@@ -267,6 +268,9 @@
             /// ITVAFAIRE and new ITVENCOURS with Classe "ITV" have different Ids, so the call goes
             /// to Intervention.CheckSatutChange. That method sees the old code is ITVAFAIRE and
             /// returns true.
+            /// An ancienStatut whose Classe is filled in and differs from that of nouveauStatut is
+            /// refused before any per-class rule runs. Example: old Classe "ITVTA" and new Classe
+            /// "ITV" return false. An ancienStatut without a Classe is still passed on to the rule.
             /// </summary>
             public bool CheckSatutChange(Statut ancienStatut, Statut nouveauStatut)
             {
@@ -284,8 +288,20 @@
                     return true;
                 }
 
+                // Both statuses must belong to the same kind of document. The rules below are
+                // chosen from the new status only, so an old status of another class would be
+                // judged by a rule that does not govern it. A null old status, or one whose Classe
+                // is not filled in, is not a proven mismatch and is left to the rule.
+                if (ancienStatut != null
+                    && !string.IsNullOrEmpty(ancienStatut.Classe)
+                    && ancienStatut.Classe != nouveauStatut.Classe)
+                {
+                    return false;
+                }
+
                 // The dispatch matches Classe against the literal strings "ITV" and "ITVTA". A
-                // rule only runs when the status's Classe holds exactly one of these values.
+                // rule only runs when the new status's Classe holds exactly one of these values
+                // and the old status is not known to be of another class.
                 switch (nouveauStatut.Classe)
                 {
                     case "ITV":
